The optional contrast calibration of calibrated ink substrates needs a more dependable conversion to the native form. When the DTO has no for_contrast, converting a single value leaves the native field holding whatever it had before, so native code can follow a stale address. It should always be null in that case. When a list is converted, every entry that has a contrast calibration also costs its own one-element pinned array, so pins grow with the list. A list should need just one pinned block for all of its contrast calibrations, with each entry still pointing at its own.

The single-value SetFromDto writes for_contrast only inside the branch where value.for_contrast is not null. The comment above it admits the consequence: without one, the field keeps whatever it already had. For an ordinary number that would be awkward, but this field is a raw pointer that native code follows. An optional pointer has one honest way to say "absent", which is null, and the present code relies on the caller having zeroed the struct beforehand.

That reliance matters because the method fills a struct passed by ref. The conversion for measured or calibrated substrates calls it on blittable.u.CalibratedInkSubstrates, and the name u suggests that the storage is probably shared with another variant. If so, leftover bytes there need not even have been a pointer. Suppose for_contrast holds 0x1000 and a DTO arrives without a contrast calibration: today the field is still 0x1000 afterwards, next to a fresh for_color and geometry. With the new code it is UIntPtr.Zero.

The list overload has a different cost. It calls the single conversion per element, and each element with a contrast calibration allocates an InkSubstrateCalibration array of length one and pins it. Stale values are not the trouble there, since the elements come from a freshly allocated array and start zeroed. The trouble is the number of small pinned objects, which the garbage collector has to work around for as long as the pins last. All these values are known before the outer array is filled, so they can live side by side in one array.

I therefore gather the present contrast calibrations in list order, convert them into one array, pin it once and hand out element addresses. Take three entries where the first and third have a contrast calibration. Today that makes two one-element arrays, two pins for them, and for_contrast values at two unrelated addresses. With the new code there is one two-element array pinned at some address P; the first entry gets P, the second gets zero, and the third gets P plus the size of one InkSubstrateCalibration. Each pointer still leads to a single converted element, so what native code reads through it is the same.

The smallest remedy would be an else branch that clears the pointer, but it leaves the list pinning once per entry. Conversely, giving the list its own copy of the field assignments would create two places to keep in step. I prefer one private method that writes all three fields from a DTO and a ready address, with the single conversion treating its value as a list of one. The pinning helper returns zero when nothing is present, so the null case falls out of the same path, and no empty contrast array is pinned.

The address step deserves care. It has to match the stride of the managed array, so I use Unsafe.SizeOf rather than Marshal.SizeOf, which reports the marshalled size and could differ for some field types. That needs the System.Runtime.CompilerServices import. The running address advances only past entries that have a contrast calibration; after the last one it sits just beyond the block, but it is never stored. The block is filled before it is pinned, as the one-element array is now. Contrast calibrations are now converted before the colour ones, which changes the order of nested pins; I expect PinManager not to care, though that is worth checking. The outer array is still pinned last.

A test should start from a struct with a nonzero for_contrast, convert a DTO without one and expect zero. For lists it should mix present and absent entries, including an absent first entry, and read each pointer back to confirm it reaches its own calibration. A list with no contrast calibrations should give zero throughout, and null and empty lists should keep a count of zero.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Selratia.ScientificEngine.Abstractions;
 using Selratia.ScientificEngine.Implementations.LibraryImport;
@@ -19,19 +20,19 @@
         /// <param name="pinManager"></param>
         public static void SetFromDto(ref this CalibratedInkSubstrates blittable, CalibratedInkSubstratesDto value, PinManager pinManager)
         {
-            // for_contrast is optional; when the DTO has none, the field keeps whatever value it
-            // already had.
+            // A single value is pinned like a list of one.
+            blittable.SetFields(value, PinForContrast(new[] { value }, pinManager), pinManager);
+        }
+
+        /// <summary>
+        /// Writes every field of the blittable; forContrast is the pinned address of the converted for_contrast, or zero.
+        /// </summary>
+        private static void SetFields(ref this CalibratedInkSubstrates blittable, CalibratedInkSubstratesDto value, UIntPtr forContrast, PinManager pinManager)
+        {
             blittable.for_color.SetFromDto(value.for_color, pinManager);
-            if (value.for_contrast != null)
-            {
-                // A one-element array gives the optional value a stable pinned address for native
-                // code to follow.
-                InkSubstrateCalibration[] pinnedForContrast = new InkSubstrateCalibration[1];
-                pinnedForContrast[0].SetFromDto(value.for_contrast, pinManager);
-                // The field stores a raw pointer to the pinned single element, not a span.
-                blittable.for_contrast = pinManager.PinArray(pinnedForContrast);
-
-            }
+            // The field stores a raw pointer to one pinned element, not a span. It is always
+            // written, so an absent for_contrast never leaves an old address behind.
+            blittable.for_contrast = forContrast;
             // The enum is copied by its numeric value.
             blittable.geometry = (Geometry)value.geometry;
         }
@@ -53,14 +54,36 @@
             }
             var array = new CalibratedInkSubstrates[dtoList.Count()];
 
+            // The address moves on by one element after each entry that has a for_contrast.
+            UIntPtr nextForContrast = PinForContrast(dtoList, pinManager);
             for (int i = 0; i < array.Length; i++)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                bool hasForContrast = dtoList[i].for_contrast != null;
+                array[i].SetFields(dtoList[i], hasForContrast ? nextForContrast : UIntPtr.Zero, pinManager);
+                if (hasForContrast)
+                {
+                    nextForContrast = UIntPtr.Add(nextForContrast, Unsafe.SizeOf<InkSubstrateCalibration>());
+                }
             }
             span.count = (uint)array.Length;
             // All nested pins are made before the outer array is pinned.
             span.data = pinManager.PinArray(array);
         }
 
+        /// <summary>
+        /// Converts all for_contrast values that are present into one pinned array, in list order.
+        /// Returns the address of its first element, or zero when no entry has a for_contrast.
+        /// </summary>
+        private static UIntPtr PinForContrast(IList<CalibratedInkSubstratesDto> dtoList, PinManager pinManager)
+        {
+            var present = dtoList.Where(dto => dto.for_contrast != null).ToArray();
+            var pinnedForContrast = new InkSubstrateCalibration[present.Length];
+            for (int i = 0; i < present.Length; i++)
+            {
+                pinnedForContrast[i].SetFromDto(present[i].for_contrast!, pinManager);
+            }
+            return present.Length == 0 ? UIntPtr.Zero : pinManager.PinArray(pinnedForContrast);
+        }
+
     }
 }
